When the translation table option changes, the custom-language combo box is refilled with each language's display text exactly as the database gives it. A language without a display text then appears as an empty row, and two languages with the same text appear as identical rows, so the user cannot tell what they are choosing. Every row should be recognisable: a language without text should be listed under its identifier, and languages sharing a text should also show their identifiers. Languages with a text of their own must look as they do now, as must the dimension default layer names, and the stored values must not change.

When the translation table option changes, the controller asks SharedResources._f3430_ for the languages that belong to the new value and builds two parallel lists. Each language puts its name_id into values and its display_text into names, and both lists go to the LanguageCustom option and to the ComboBoxCell. The name list is a plain copy: nothing looks at whether a text is filled in or whether it occurs twice.

That is fine as long as every language has a text of its own, but nothing in this code guarantees it. The languages come from data that the caller passes in, and the texts are probably maintained by hand in a database. One blank display_text produces a row with nothing to read. Two equal ones produce two rows that look the same but store different identifiers, and the user only finds out which one was picked from the result.

The same handler already solves half of this for the other list it maintains. For the dimension default layer, a layer with a blank description is named by its number alone, and a layer with a description gets the number, two spaces and the description. A layer therefore always has something readable and is always distinct from its neighbours. The language list deserves the same care, and the layer format is the obvious one to follow, since both lists belong to the same dialog.

I do not want to put the identifier in front of every language, though. For layers the number is what people work with, whereas for languages the readable text is, and the identifier is only useful when the text fails. So a language whose text is present and unique keeps that text exactly as it is. Only a blank text falls back to name_id, and only a shared text gets name_id, two spaces and the text.

Take three languages: name_id "de" with "German", name_id "at" with "German", and name_id "x" with an empty text. The present lines give the names "German", "German" and an empty string. With the new rule they become "de  German", "at  German" and "x". The values are "de", "at" and "x" in both cases and in the same order, so what ends up in the option is still an identifier that was valid before. If the list holds only "fr" with "French", the name is "French" both before and after.

To know whether a text is shared I need to see the whole list before naming any entry, so naming takes two passes: one counts the texts, the other produces the names. A single pass that marks only the second occurrence would leave the first as a bare "German" beside "at  German", which still leaves the user guessing about the first. Counting first treats all members of a group alike.

The count has to work on what the user would see, not on display_text alone. Suppose one language has name_id "en" and no text, while another has name_id "gb" and the text "en". After the fallback both would read "en". Because the count uses the text after the fallback, it finds two, and the second becomes "gb  en". The first stays "en", because composing a name with a blank text yields the identifier alone.

For the comparison I trim the texts, since "German" and "German " look the same in a combo box. The trimming applies only to the comparison; the text that is shown keeps its spaces, so a unique entry is not altered even in that detail. I compare ordinally and with case, because "German" and "german" can be told apart on screen. A null identifier combined with a blank text counts as an empty key, so the dictionary does not throw where the present code would simply have added the null.

That last point matters because the rebuild sits inside a try whose catch swallows everything. An exception raised while naming would not surface; it would leave the old items in the combo box after the table has changed, which is worse than a blank row. The naming therefore must not introduce a failure of its own. I keep the catch as it is, because changing how failures are reported is a separate matter.

The language branch is already nested several levels deep, and two passes with a fallback would make it hard to follow. I move the rebuild into a method of its own, with the naming in another, and leave only the call in the event handler. The order of the steps inside stays the same: the lists are complete before the option is touched, the option receives its range and names, the cell is repopulated, the option takes over the cell's value and the control is refreshed. When no ComboBoxCell exists for LanguageCustom, nothing happens, as now. A null result from the lookup still gives two empty lists and so clears the combo box.

For the layers I replace the inline branch with the same composing function that the languages use. With the number "1" and the description "Walls" it gives "1  Walls", and with "2" and a single space it gives "2", which is what the present branch yields. Sharing it keeps the two lists from drifting apart, and the two-space separator is written down once. The first entry, carried over from the existing names, is not involved, and the loop still starts at 1.

Some limits remain. Two entries with the same name_id and the same text still look identical, but they also store the same value, so choosing either has the same effect. A language whose own text happens to read "de  German" could coincide with a composed name; that seems too contrived to justify another round of checks. The database text itself is never altered, only the name in the list.

The controller is created once per dialog with the language list handed to its constructor, and that call needs no change. What still has to be checked is the list the combo box shows when the dialog opens, before any table change. It is probably filled by the code that sets up the option pages, and if that copies display_text too, a blank row could be visible until the table is switched. Filling it from here would mean depending on the state of a cell that is only being created, so I keep to the rebuild this controller already performs.

A test should feed the rebuild a table value whose languages include a unique text, a shared text, a blank text and a text equal to another language's identifier, and compare both names and values by index. It should pin that values and order match the input, that the unique text comes through untouched including any trailing space, and that "German" and "German " count as shared. A null lookup result should give empty lists. For the layers, the descriptions "Walls" and a single space at positions 1 and 2 should still give "1  Walls" and "2".

@@ -3,7 +3,9 @@
  * Ident, get special handling before or after the base controller's usual handling. The
  * constructor stores callbacks and data from the caller. The update checks and the designation
  * manager run when their entries are clicked. The database language list is used to rebuild the
- * custom-language combo box whenever the translation table option changes. A change to the drawing
+ * custom-language combo box whenever the translation table option changes; a language without a
+ * display text is listed under its name_id, and languages that share a display text are listed
+ * with their name_id in front. A change to the drawing
  * layers option rewrites the names shown for the dimension default layer so that they follow the
  * layer descriptions.
  */
@@ -37,6 +39,10 @@
         /// translation table value.
         /// </summary>
         private GalriVia.AdoDb.LanguageDef[] _databaseLanguages;
+        /// <summary>
+        /// Stands between the identifier and the text in the names of languages and drawing layers.
+        /// </summary>
+        private const string ChoiceNameSeparator = "  ";
 
         public FTOptionsDialogController(MainFrame.CheckForUpdateDelegate ftupd, MainFrame.CheckForSymbolUpdateDelegate checkForSymbolUpdate, MainFrame.ManageCustomDesignationsDelegateDelegate mdlg, GalriVia.AdoDb.LanguageDef[] dlangs)
         {
@@ -103,42 +109,7 @@
         {
             if (string.Equals(GalriVia.Options.FTOptions.TranslationTable.Ident, eventArgs.Ident, StringComparison.Ordinal))
             {
-                // The rebuild only happens when the dialog has a ComboBoxCell for LanguageCustom;
-                // otherwise nothing changes.
-                ComboBoxCell comboCell = eventArgs.OptionsDialogControl.GetOptionCell(GalriVia.Options.FTOptions.LanguageCustom.Ident) as ComboBoxCell;
-                if (comboCell != null)
-                {
-                    try
-                    {
-                        // The language list comes from the new translation table value. A null
-                        // result leaves both lists empty, which clears the combo box.
-                        GalriVia.AdoDb.LanguageDef[] languages = SharedResources._f3430_(eventArgs.Option.GetValue(), _databaseLanguages);
-
-                        List<String> values = new List<string>();
-                        List<String> names = new List<string>();
-                        if (languages != null)
-                        {
-                            foreach (GalriVia.AdoDb.LanguageDef language in languages)
-                            {
-                                // Values are name_id and shown names are display_text at the same
-                                // index; for example, name_id "x" with display_text "Y" adds "x"
-                                // and "Y".
-                                values.Add(language.name_id);
-                                names.Add(language.display_text);
-                            }
-                        }
-                        ComboBoxOption customLanguageOption = eventArgs.Options[GalriVia.Options.FTOptions.LanguageCustom.Ident] as ComboBoxOption;
-                        customLanguageOption.ValueRange = values;
-                        customLanguageOption.ValueNames = names;
-                        comboCell.PopulateComboBoxItems(values.ToArray(), names.ToArray(), false);
-                        // After repopulating, the option takes whatever the cell now holds, so the
-                        // option and the cell agree. Any exception in this block is swallowed and
-                        // can leave the old items in place.
-                        customLanguageOption.Value = comboCell.Value;
-                        comboCell.CellControl.Refresh();
-                    }
-                    catch (Exception) { }
-                }
+                RebuildCustomLanguageChoices(eventArgs);
             }
             if (string.Equals(GalriVia.Options.FTOptions.DrawingLayers.Ident, eventArgs.Ident, StringComparison.Ordinal))
             {
@@ -155,14 +126,7 @@
                         List<string> names = new List<string> { dimLayer.ValueNames.First<string>() };
                         for (int i = 1; i < layers.Value.Length; i++)
                         {
-                            if (!string.IsNullOrWhiteSpace(layers.Value[i].description))
-                            {
-                                names.Add(i.ToString() + "  " + layers.Value[i].description);
-                            }
-                            else
-                            {
-                                names.Add(i.ToString());
-                            }
+                            names.Add(ComposeChoiceName(i.ToString(), layers.Value[i].description));
                         }
                         dimLayer.ValueNames = names;
                     }
@@ -172,5 +136,90 @@
             // names.
             base.AfterOptionValueChanged(sender, eventArgs);
         }
+
+        private void RebuildCustomLanguageChoices(OptionsPageEventArgs eventArgs)
+        {
+            // The rebuild only happens when the dialog has a ComboBoxCell for LanguageCustom;
+            // otherwise nothing changes.
+            ComboBoxCell comboCell = eventArgs.OptionsDialogControl.GetOptionCell(GalriVia.Options.FTOptions.LanguageCustom.Ident) as ComboBoxCell;
+            if (comboCell != null)
+            {
+                try
+                {
+                    // The language list comes from the new translation table value. A null
+                    // result leaves both lists empty, which clears the combo box.
+                    GalriVia.AdoDb.LanguageDef[] languages = SharedResources._f3430_(eventArgs.Option.GetValue(), _databaseLanguages);
+
+                    List<string> values = new List<string>();
+                    List<string> names = new List<string>();
+                    if (languages != null)
+                    {
+                        // Values are name_id; the shown name of each language has the same index.
+                        foreach (GalriVia.AdoDb.LanguageDef language in languages)
+                        {
+                            values.Add(language.name_id);
+                        }
+                        names = BuildLanguageNames(languages);
+                    }
+                    ComboBoxOption customLanguageOption = eventArgs.Options[GalriVia.Options.FTOptions.LanguageCustom.Ident] as ComboBoxOption;
+                    customLanguageOption.ValueRange = values;
+                    customLanguageOption.ValueNames = names;
+                    comboCell.PopulateComboBoxItems(values.ToArray(), names.ToArray(), false);
+                    // After repopulating, the option takes whatever the cell now holds, so the
+                    // option and the cell agree. Any exception in this block is swallowed and
+                    // can leave the old items in place.
+                    customLanguageOption.Value = comboCell.Value;
+                    comboCell.CellControl.Refresh();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns one name per language, in the same order. A text of its own is shown as it is;
+        /// a text that several languages share is shown with the name_id in front.
+        /// </summary>
+        private static List<string> BuildLanguageNames(GalriVia.AdoDb.LanguageDef[] languages)
+        {
+            // All texts are counted first, so that every member of a group gets its name_id.
+            Dictionary<string, int> textCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (GalriVia.AdoDb.LanguageDef language in languages)
+            {
+                string key = GetComparisonKey(GetLanguageText(language));
+                int count;
+                textCounts.TryGetValue(key, out count);
+                textCounts[key] = count + 1;
+            }
+
+            List<string> names = new List<string>();
+            foreach (GalriVia.AdoDb.LanguageDef language in languages)
+            {
+                string text = GetLanguageText(language);
+                bool isShared = textCounts[GetComparisonKey(text)] > 1;
+                names.Add(isShared ? ComposeChoiceName(language.name_id, language.display_text) : text);
+            }
+            return names;
+        }
+
+        private static string GetLanguageText(GalriVia.AdoDb.LanguageDef language)
+        {
+            return string.IsNullOrWhiteSpace(language.display_text) ? language.name_id : language.display_text;
+        }
+
+        /// <summary>
+        /// Texts that differ only in surrounding spaces look the same and get the same key.
+        /// </summary>
+        private static string GetComparisonKey(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the identifier followed by the text, or the identifier alone for a blank text.
+        /// </summary>
+        private static string ComposeChoiceName(string identifier, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? identifier : identifier + ChoiceNameSeparator + text;
+        }
     }
 }
